MacHome.Stat only works with GNU stat. It always passes `-c` with a GNU format string, and it never checks how the command ended. On macOS, BSD stat rejects `-c`, prints nothing and exits with an error. Stat then returns an empty string, so a test compares the collector's output against "\t\t\t" plus the path and fails with a confusing message that does not point at the real cause.

Stat should ask the platform's own stat for the same four fields: symbolic permissions, group name, owner name and size. If stat fails or prints nothing, Stat should throw and include stat's error text.

Today Stat starts `stat` with the fixed arguments `-c` and `%A\t%G\t%U\t%s`. It redirects only standard output, reads it to the end, waits for exit and returns the trimmed text. Those are GNU coreutils options. The stat that ships with macOS is the BSD one. It uses `-f` for a custom format and names the fields differently, so on a Mac it rejects `-c` and prints a usage message. Standard error is not redirected, so that message goes to the runner's console. The exit code is never read, so Stat returns "".

The damage shows up in the callers. A collector test checks that the output lines contain `MacHome.Stat(x) + "\t\t\t" + x`. With an empty Stat result the expected line is "\t\t\t" followed by the path. The assertion then fails as if the collector had written the wrong metadata, when the helper simply never got an answer. Take `Movies/Game Capture HD Library/Clip1/video.mp4` on macOS. Today the test expects "\t\t\t/…/Clip1/video.mp4". After the change it expects `-rw-r-----`, the group name, the owner name and `4`, separated by tabs and followed by the three tabs and the path. The constructor sets that file to UserRead, UserWrite and GroupRead and writes "data", which is 4 bytes.

I want Stat to pick the format by platform. The GNU format `%A\t%G\t%U\t%s` and the BSD format `%Sp\t%Sg\t%Su\t%z` describe the same four fields: symbolic permission string, group name, owner name and size in bytes. I put both formats in named constants next to the other constants, so it is clear they belong together. On Linux the arguments stay exactly `-c`, the same format and the path, so nothing changes there. OperatingSystem.IsMacOS decides which form to use. It is in System, so no new import is needed.

The tab separators are real tab characters in a C# string passed through the argument list. No shell runs in between. GNU `-c` copies literal characters as they are, and BSD `-f` copies ordinary characters as well. Both tools therefore produce the same tab-separated shape. Neither form follows symbolic links unless `-L` is given. `Linked.mp4` keeps reporting the link's own attributes on both platforms, which matches the file header's promise of "a file's own attributes".

The second half of the fix is failing loudly. I redirect standard error too. The process comes from Process.Start and is now disposed through `using`. Two redirected pipes can deadlock if each side waits on the other. To avoid that, standard error is drained with ReadToEndAsync while standard output is read synchronously to the end, and only then does Stat wait for exit. The old comment about reading before waiting becomes that wider comment. If the exit code is non-zero or the trimmed output is empty, Stat throws an InvalidOperationException. The message holds the command line, the exit code and stat's own error text, so a missing path or an unsupported option is named directly. Reading the error task's Result after WaitForExit is safe, because the stream has ended by then.

I also considered using File.GetUnixFileMode and FileInfo.Length instead of running stat at all. That would drop the point of the helper: it gives an independent view from the system tool to compare against what the collectors produce. Group and owner names are also not available from those APIs. Another option was to add only the exit-code check and keep the GNU arguments. That would turn a confusing failure into a clear but permanent one on every Mac, which is no real gain.

Callers keep the same signature and return type. On Linux, where stat succeeds today, they get the same string. The only visible difference is that a failing stat now throws instead of returning "". Any test that passes today because it reached a real stat result is unaffected. The header comment and the Stat summary are updated to say that Stat uses the platform's stat and throws on failure.

A test should pin down both outcomes. Stat on `Clip1/video.mp4` should start with `-rw-r-----` and end with a tab followed by `4` on whichever platform runs it. Stat on a path that does not exist under the home should throw InvalidOperationException instead of returning an empty string.

@@ -2,7 +2,8 @@
  * Fills a temporary home with preferences, logs, crash reports, launch agents and a capture
  * library, and provides a small reflection container that builds the real Mac collector use cases
  * to run against it. Collect runs a collection and records every progress report; Stat asks the
- * stat command for a file's own attributes so tests can compare them. Dispose deletes only the Mac
+ * platform's stat command (GNU on Linux, BSD on macOS) for a file's own attributes so tests can
+ * compare them, and throws when stat fails instead of returning nothing. Dispose deletes only the Mac
  * temp directory the collectors write, not the home. The collection definition makes the tests
  * sharing this fixture use one instance and run without parallel collections.
  */
@@ -29,6 +30,10 @@
     private const string Pref = "Library/Preferences/";
     private const string AppSupport = "Library/Application Support/";
     private const string GameLibrary = "Movies/Game Capture HD Library/";
+
+    // The same four stat fields in each dialect: GNU stat takes -c, BSD stat on macOS takes -f.
+    private const string GnuStatFormat = "%A\t%G\t%U\t%s";
+    private const string BsdStatFormat = "%Sp\t%Sg\t%Su\t%z";
 
     public string Home => TestHome.Path;
 
@@ -139,15 +144,34 @@
         return (response, reports);
     }
 
-    /// <summary>stat's own view of a path: permissions, group, owner and size, tab-separated.</summary>
+    /// <summary>
+    /// stat's own view of a path: permissions, group, owner and size, tab-separated. Throws when
+    /// stat fails or prints nothing, so a broken call cannot pass as an empty line.
+    /// </summary>
     public static string Stat(string path)
     {
         // The format gives symbolic permissions (for example -rw-r-----), the group name, the
-        // owner name and the size in bytes.
-        var process = Process.Start(new ProcessStartInfo("stat", ["-c", "%A\t%G\t%U\t%s", path]) { RedirectStandardOutput = true })!;
+        // owner name and the size in bytes. macOS ships BSD stat, which takes -f instead of the
+        // GNU -c and spells the same fields differently.
+        var arguments = OperatingSystem.IsMacOS()
+            ? new[] { "-f", BsdStatFormat, path }
+            : new[] { "-c", GnuStatFormat, path };
+        using var process = Process.Start(new ProcessStartInfo("stat", arguments)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        })!;
+        // Standard error is drained in the background while standard output is read to the end
+        // before waiting, so neither full pipe can stall the child process.
+        var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd().Trim();
-        // Output is read to the end before waiting, so a full pipe cannot stall the child process.
         process.WaitForExit();
+        if (process.ExitCode != 0 || output.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"stat {string.Join(' ', arguments)} exited with {process.ExitCode}: {error.Result.Trim()}");
+        }
+
         return output;
     }
 
